The pick list item dialog accepts any name, so a user can create or rename an item to one the list already holds and end up with two entries nobody can tell apart. A caller should be able to have the dialog refuse such a name, ignoring case, and stay open with a message the caller supplies; that message is required. The item being changed must not clash with itself, and lists with parents should allow the same name under different parents. This applies to the name-only and name-with-description prompts too. Existing calls must behave as they do today.

The last thing cmdOk_Click does is set DialogResult to DialogResult.OK. At that point nothing has compared the entered name with the other items of the list, because the dialog has no knowledge of them. Both static Open methods take an owner, a title, a maximum length and the texts, and none of those arguments says which names are already taken. The gap is therefore one of missing input as much as of a missing check.

The consequence matters for a pick list in particular. Its entries are chosen by their displayed name, so two entries with the same name are indistinguishable to the person choosing. Records can then end up split between two keys that look alike. The moment the user presses OK is the cheapest time to stop this, since the text is still in the box and can be corrected there.

One alternative is to let each caller check after the dialog closes and open it again on a clash. That spreads the comparison over several places and makes the user watch the window close and come back. The dialog already has an error provider and a way of pointing at the offending box, so the refusal belongs inside it. The caller only needs to say what to compare with.

I describe the list the way ShowParent already does, with a DataTable and column names. ShowParent takes a table, a valueMember and a displayMember, and RefuseDuplicates takes the same three, plus the parent column, the key of the current item and the message. A delegate that judges the name would be more general, but every caller would then write the same loop, and the rules on case and on the current item could drift apart.

PickListEditorBase passes the MaxLength of a column of its own table into Open, so it already holds the table that the check needs. The counties dialog builds the form itself, calls ShowParent and reads ParentId afterwards. This is why the feature has to exist both as a method on an instance and as further Open overloads; either one alone would leave some callers without it.

The current item needs care. If key 1 is "Paris" and the user only changes its case to "PARIS", a plain comparison finds the old row and refuses a legitimate correction. IsDuplicate therefore skips the row whose key equals itemId. Zero means a new item, and the skip applies only when itemId is not zero, so a row that happens to have key 0 or an empty key is still compared when something new is entered.

Parents need similar care. Two countries can each have a county of the same name, so a check over the whole table would be wrong there. When parentMember is given, rows whose parent key differs from the chosen ParentId are passed over. A null parent in a row counts as 0. When parentMember is null the column is never read and the name has to be unique in the whole table, which suits the two Open prompts, as they have no parent to offer.

As a first example, take a table with key 1 "Paris" and key 2 "London", and a user who enters "paris" as a new item. Today the handler sets DialogResult.OK and Open hands "paris" back in name. With the table passed and itemId 0, the first row matches without regard to case, the message appears on txtName, the box gets the focus and the handler returns before DialogResult is set. Entering "Rome" matches neither row and closes with OK as before.

As a second example, take a county "Limburg" stored with parent 3. With "Countries_Id" as parentMember, entering "Limburg" under parent 4 skips that row because 3 differs from 4, and the dialog closes with OK. Entering it under parent 3 is refused. If the user then picks parent 4 and presses OK again, the comparison runs afresh with the new parent and succeeds, so nothing has to be remembered between attempts.

I compare with StringComparison.CurrentCultureIgnoreCase, since these are words that people read and type. The stored name is trimmed, so a row holding "Paris " with a trailing blank still matches "Paris". ItemName probably arrives trimmed already, which I should confirm while I am there. A row without a name turns into an empty string and cannot match, as long as an empty entry is rejected earlier in the handler.

The table may contain rows that are marked as deleted but not yet accepted, and reading a column of such a row throws. Selecting with DataViewRowState.CurrentRows leaves them out, which is also the state ShowParent uses for its view. A freshly deleted name becomes available again at once, which is what a user expects.

The message comes from the caller, just as ShowParent receives its caption. I do not want to invent a resource string that may not exist. An empty message would be a trap, though: the provider would show nothing and OK would seem dead. RefuseDuplicates therefore throws an ArgumentException when a table is given without a text. A null table switches the check off, and then no message is needed.

That last rule keeps the existing calls intact. The two present Open signatures stay and forward to the wider ones with a null table, so IsDuplicate returns false immediately and the dialog closes as it does now. The wider methods keep the body that stands there today, apart from the call to RefuseDuplicates. Callers have to opt in, and one that does so for a list already containing duplicates will find that such an item cannot be confirmed until it is renamed. I accept that, because it leads to the data being cleaned up.

Tests should pin down the refusal with different case, the item keeping its own name, the same name under another parent, a deleted row being ignored and the old Open calls accepting a duplicate. The exception for a missing message deserves a case as well. The check sees only what the table holds in memory, so another user can still save the same name in between. It is a help to the person typing and no substitute for a rule in the database, and the summary should not promise more than that.

@@ -9,6 +9,17 @@
 	/// </summary>
 	public partial class PickListItemEditDialog : DialogBase
 	{
+		#region Fields
+
+		private DataTable duplicateTable;
+		private string duplicateValueMember;
+		private string duplicateDisplayMember;
+		private string duplicateParentMember;
+		private string duplicateMessage;
+		private int itemId;
+
+		#endregion
+
 		public PickListItemEditDialog()
 		{
 			InitializeComponent();
@@ -70,6 +81,57 @@
 			this.cboParent.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(displayMember, caption));
 		}
 
+		/// <summary>
+		/// Makes the dialog refuse a name that another item in the table already has (ignoring case).
+		/// </summary>
+		/// <param name="table">The items to compare with; null to accept any name.</param>
+		/// <param name="valueMember">The column with the key of an item.</param>
+		/// <param name="displayMember">The column with the name of an item.</param>
+		/// <param name="parentMember">The column with the key of the parent item; null when a name may occur only once in the whole table.</param>
+		/// <param name="itemId">The key of the item being edited; 0 for a new item.</param>
+		/// <param name="message">The text shown when the name is refused.</param>
+		public void RefuseDuplicates(DataTable table, string valueMember, string displayMember, string parentMember, int itemId, string message)
+		{
+			if (table != null && string.IsNullOrEmpty(message))
+				throw new ArgumentException("A message is required to refuse duplicates.", "message");
+
+			this.duplicateTable = table;
+			this.duplicateValueMember = valueMember;
+			this.duplicateDisplayMember = displayMember;
+			this.duplicateParentMember = parentMember;
+			this.duplicateMessage = message;
+			this.itemId = itemId;
+		}
+
+		/// <summary>
+		/// Tells whether another item, under the same parent where there is one, already has the name.
+		/// </summary>
+		private bool IsDuplicate(string name, int parentId)
+		{
+			if (this.duplicateTable == null)
+				return false;
+
+			foreach (DataRow row in this.duplicateTable.Select(null, null, DataViewRowState.CurrentRows))
+			{
+				int rowId = row.IsNull(this.duplicateValueMember) ? 0 : Convert.ToInt32(row[this.duplicateValueMember]);
+				if (this.itemId != 0 && rowId == this.itemId)
+					continue;
+
+				if (this.duplicateParentMember != null)
+				{
+					int rowParentId = row.IsNull(this.duplicateParentMember) ? 0 : Convert.ToInt32(row[this.duplicateParentMember]);
+					if (rowParentId != parentId)
+						continue;
+				}
+
+				string rowName = Convert.ToString(row[this.duplicateDisplayMember]).Trim();
+				if (string.Equals(rowName, name, StringComparison.CurrentCultureIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
 		#endregion
 
 		#region Events
@@ -93,6 +155,13 @@
 				return;
 			}
 
+			if (this.IsDuplicate(this.ItemName, this.ParentId))
+			{
+				this.errorProvider.SetError(this.txtName, this.duplicateMessage);
+				this.txtName.Focus();
+				return;
+			}
+
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -104,11 +173,20 @@
 		/// Asks for the name of an item.
 		/// </summary>
 		public static DialogResult Open(IWin32Window owner, string title, int maxLength, ref string name)
+		{
+			return Open(owner, title, maxLength, null, null, null, 0, null, ref name);
+		}
+
+		/// <summary>
+		/// Asks for the name of an item and refuses one that another item in the table already has.
+		/// </summary>
+		public static DialogResult Open(IWin32Window owner, string title, int maxLength, DataTable table, string valueMember, string displayMember, int itemId, string duplicateMessage, ref string name)
 		{
 			PickListItemEditDialog dialog = new PickListItemEditDialog();
 			dialog.Text = title;
 			dialog.txtName.Properties.MaxLength = (maxLength > 0) ? maxLength : 0;
 			dialog.ItemName = name;
+			dialog.RefuseDuplicates(table, valueMember, displayMember, null, itemId, duplicateMessage);
 
 			DialogResult result = dialog.ShowDialog(owner);
 			if (result == DialogResult.OK)
@@ -121,6 +199,14 @@
 		/// Asks for the name and the description of an item.
 		/// </summary>
 		public static DialogResult Open(IWin32Window owner, string title, int maxLength, ref string name, ref string description)
+		{
+			return Open(owner, title, maxLength, null, null, null, 0, null, ref name, ref description);
+		}
+
+		/// <summary>
+		/// Asks for the name and the description of an item and refuses a name that another item in the table already has.
+		/// </summary>
+		public static DialogResult Open(IWin32Window owner, string title, int maxLength, DataTable table, string valueMember, string displayMember, int itemId, string duplicateMessage, ref string name, ref string description)
 		{
 			PickListItemEditDialog dialog = new PickListItemEditDialog();
 			dialog.Text = title;
@@ -128,6 +214,7 @@
 			dialog.ShowDescription();
 			dialog.ItemName = name;
 			dialog.ItemDescription = description;
+			dialog.RefuseDuplicates(table, valueMember, displayMember, null, itemId, duplicateMessage);
 
 			DialogResult result = dialog.ShowDialog(owner);
 			if (result == DialogResult.OK)
